Choosing the UI culture at startup relies on an untyped read of the settings file and on two catch-all blocks that swallow everything. A settings file without a Language value is handled only because a constructor happens to throw on null. That makes it hard to tell which fallback applies when, and easy to break one by accident. Please make the language setup state its cases plainly: unreadable settings, no language given, unknown language, valid language. The culture that ends up in use must stay exactly as today in every one of them, and startup must never fail over it.

LoadLanguage decides which culture the process runs under. Today it starts with the name en-US, parses the designer settings file into a dynamic object, casts its Language member to string, and discards any failure in an empty catch. A second try then builds a CultureInfo from whatever name it holds, assigns it to CurrentCulture and to both cultures of the current thread, and falls back in another bare catch. The results are sensible, but the code reaches them in a way that hides the rules.

The clearest symptom is a settings file that parses but has no Language. The cast gives null, which overwrites the en-US default, and the CultureInfo constructor then throws on null. Only the second catch turns that into keeping the thread's culture. A comment has to explain this, because the code reads as if en-US were the default for everything. In fact there are two separate fallbacks: en-US when the settings cannot be read, and the thread's own culture when the name is missing or unknown.

I want each of those outcomes to be visible in the control flow. The natural split is one method that answers which name is configured and another that answers whether that name is a culture. LoadLanguage then only has to act on the answer. ReadLanguageName returns the default name when reading or parsing fails and null when the file simply has no Language. FindCulture returns null for a null or unknown name. The en-US literal becomes a named constant whose comment says which case it serves.

The dynamic object buys nothing here. JObject has a string indexer, and it gives null for an absent property. The explicit conversion from a null token to string is also null, so the missing case passes through without an exception and without runtime binding. If Language holds a nested object instead of text, the conversion throws inside the try, as the cast does today, and the result is still en-US. That is why the conversion stays inside the same try as the parsing.

I considered narrowing the catch around the file read to I/O and JSON exceptions. That would look tidier, but reading a file can fail in several other ways, such as access or path errors, and any type I forgot would stop the program from starting. The present code swallows all of them, so I keep a general catch there and give it an explicit return and a comment. For the constructor the situation is different: once null is ruled out, the documented failure is CultureNotFoundException, so that catch can name exactly what it expects.

One detail is easy to lose. In the present fallback only the CurrentCulture field is written; neither culture of the thread is touched. A shorter version that substitutes the thread's culture for a null result and then applies it everywhere would also overwrite the thread's UI culture. On a machine with German regional formats and an English display language, that would switch the interface language. So the fallback branch fills the field and returns before anything is applied to the thread.

For the successful case, the existing lang method already does precisely the two assignments that LoadLanguage repeats by hand, from the same CurrentCulture field. Calling lang with the current thread removes the duplication, provided the field is set first, which it is. Its summary speaks of copying onto another thread, so it has to be reworded. The method keeps its name, signature and body, since there are probably callers elsewhere that pass in their own threads.

Two inputs show the intended equivalence. With a file containing a Language of de-DE, the present code builds that culture and sets the field and both thread cultures; the new code gets de-DE from ReadLanguageName, a culture from FindCulture, and ends with the same three values. With a file containing just an empty JSON object, the present code passes null to the constructor, catches the exception and stores the thread's culture in the field. The new code gets null from both helpers and stores the same thing, with no exception raised on the way.

An empty Language string deserves attention too, because it is tempting to treat it as missing. Today it goes to the constructor, which accepts it and yields the invariant culture. I therefore test only for null in FindCulture, not for null or empty, so that such a file keeps behaving as it does now. Whether the invariant culture is a good choice there is a separate question.

A test should pin the outcomes for a missing file, malformed JSON, an absent Language, an explicit JSON null, an unknown name, an empty string and a valid name. It should check the field and both thread cultures, starting from a thread whose two cultures differ, since only that setup catches the UI culture mistake. The call in Main stays where it is, before the desktop lifetime starts, and gains a short comment saying that a bad language setting does not stop the start.

@@ -47,6 +47,15 @@
                 System.Diagnostics.Debugger.Launch();
         }
 
+        /// <summary>
+        /// Culture name used when the settings file is missing, unreadable or has no valid JSON.
+        /// </summary>
+        const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Set by LoadLanguage: the configured culture, or the startup thread's own culture when
+        /// no usable one is configured.
+        /// </summary>
         public static CultureInfo CurrentCulture;
 
 		[STAThread]
@@ -69,6 +78,7 @@
             cPattern = new ClassPattern();
             OCRModules.Program.Initialize();
             ProgramProxy.Setting.Initialize();
+			// A missing or wrong language setting never stops the start; a fallback culture is used.
 			LoadLanguage();
             // Blocks until the desktop lifetime ends, so the lines below run only at shutdown.
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -97,33 +107,56 @@
 
 		private static void LoadLanguage()
 		{
-			// Fallback used when the settings file is missing, unreadable or has no valid JSON.
-			string culture = "en-US";
+			CultureInfo culture = FindCulture(ReadLanguageName());
+			if (culture == null)
+			{
+				// Only the field is filled; the thread keeps its own culture and UI culture.
+				CurrentCulture = Thread.CurrentThread.CurrentCulture;
+				return;
+			}
+			CurrentCulture = culture;
+			lang(Thread.CurrentThread);
+		}
+
+		/// <summary>
+		/// Returns the configured culture name, null when the settings hold no Language, or
+		/// DefaultLanguage when the settings cannot be read.
+		/// </summary>
+		private static string ReadLanguageName()
+		{
 			try
 			{
-				dynamic settings = JObject.Parse(File.ReadAllText(Paths.FileDesignerSetting));
-				// If Language is absent the cast yields null, so the CultureInfo constructor below
-				// throws and the thread's existing culture is kept.
-				culture = (string)settings.Language;
-			}
-			catch { }
-			try
-			{
-				CurrentCulture = new CultureInfo(culture);
-				Thread.CurrentThread.CurrentCulture = CurrentCulture;
-				Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+				JObject settings = JObject.Parse(File.ReadAllText(Paths.FileDesignerSetting));
+				return (string)settings["Language"];
 			}
 			catch
 			{
-				// An unknown or null culture name leaves the process on the thread's current
-				// culture.
-				CurrentCulture = Thread.CurrentThread.CurrentCulture;
+				// Whatever is wrong with the file, the program must still start.
+				return DefaultLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture with the given name, or null when the name is null or unknown.
+		/// </summary>
+		private static CultureInfo FindCulture(string name)
+		{
+			if (name == null)
+				return null;
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
 			}
 		}
 
         /// <summary>
-        /// Copies the culture chosen by LoadLanguage onto another thread; it depends on
-        /// LoadLanguage having set CurrentCulture first.
+        /// Copies CurrentCulture onto the given thread, as its culture and its UI culture.
+        /// LoadLanguage uses it for the startup thread; any other caller depends on LoadLanguage
+        /// having set CurrentCulture first.
         /// </summary>
         internal static void lang(Thread thread)
         {
